Length formulas that already start with an equals sign are not handled properly. Revit users are used to typing "=1000+500" into a length field, but when that text goes through TryParseLengthFormula it gets a second equals sign in front, so what Revit is asked to parse is no longer a sensible formula and valid input is turned down. A formula should give the same result whether or not the user typed the leading sign, including when there are spaces around it. Input without a sign must keep parsing as it does today, and a doubled sign is still a mistake.

TryParseLengthFormula passes "= " + formula to UnitFormatUtils.TryParse, together with the document's units and SpecTypeId.Length. The prefix is there so that the text reads as a formula and not as a plain number. That works as long as the caller supplies only the right-hand side. Nothing in the method looks at what the text already contains, so the prefix is added unconditionally, even when the text carries an equals sign of its own.

The equals sign is how Revit itself marks a calculated value in its fields, so a user who knows the program will naturally type it. With the input "=1000+500" the present line builds "= =1000+500". With "1000+500" it builds "= 1000+500", which is the intended form. The first string has an operator-like sign where an operand should be, and Revit's parser most likely refuses it and returns false. I should confirm that in a running Revit session, but the malformed string follows directly from the concatenation. What the caller sees is a perfectly good formula reported as invalid.

The fix is to take one leading sign off the user's text before the method adds its own. Under the new lines, "=1000+500" becomes "1000+500" and then "= 1000+500", the same string as for the unsigned input. " = 1000+500" also ends up as "= 1000+500", because the spaces before and after the sign are dropped along with it. Two inputs that hand Revit identical text and identical units have to give identical results, so I don't depend on any detail of how the parser treats spacing.

I considered doing it the other way round, adding the prefix only when it is missing and otherwise passing the text as typed. That would also avoid the double sign, but it leaves two shapes of string reaching Revit, "=1000+500" and "= 1000+500", and makes the result depend on the parser treating them alike. Normalising to the form the method already sends is safer. Asking callers to strip the sign themselves is worse still, since each of them would have to remember it, and the need for it comes from a prefix that this method adds.

Only one sign should go. Using TrimStart with '=' would be shorter, but it would swallow any number of them and quietly accept "==5". With a single removal, that input becomes "= =5", which is still malformed. That seems right to me: a doubled sign is a typing mistake, and today's treatment of it shouldn't turn into silent acceptance.

Input without a sign must not change at all. The helper therefore returns the original string, not the trimmed copy, when it finds nothing to remove, so "  5" still reaches Revit with exactly the spacing it has now. Null needs care as well: string concatenation currently turns it into "= " without throwing, whereas calling TrimStart on it would throw. Returning null or blank text untouched keeps that path as it is. A lone "=" is reduced to an empty string and so sends "= ", the same text that an empty input already produces.

I keep the sign in one private constant, because the method that adds it and the helper that removes it have to agree on the same character. The comparison is ordinal, since this is a fixed symbol and the user's culture should play no part in it. The public signature stays as it is, so existing calls still compile. The comment on the method explains only the prefix at the moment, so it has to say that the user's own sign is accepted too, and the overview at the top of the file deserves a sentence on the same point.

A test needs a real document, since the parsing happens inside Revit. It should check that "1000+500", "=1000+500" and " = 1000+500" all succeed and yield the same parsedValue, in a metric project and in an imperial one. It should also pin down that "==5" gets no help from the stripping, and that null, an empty string and a lone "=" all come back with the same outcome as each other and without an exception from the helper.

@@ -2,6 +2,8 @@
  * Converts values between Revit's internal units, fixed units and the document's display units,
  * and reads the display symbol of a unit type. Each method reads the current unit settings from
  * the document on every call, so results follow later changes to those settings.
+ * Length formulas are parsed in the document's units as well, whether or not the user typed the
+ * leading equals sign.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -11,6 +13,11 @@
 
 public static class DocumentUnitsExtensions
 {
+    /// <summary>
+    /// The sign that marks a text as a formula for Revit.
+    /// </summary>
+    private const string FormulaSign = "=";
+
     /// <summary>
     /// Returns the label of the symbol shown for this unit type, or an empty string when any step
     /// throws.
@@ -78,15 +85,34 @@
 
     /// <summary>
     /// The "= " prefix makes the input read as a formula, which is evaluated as a length in the
-    /// project's units.
+    /// project's units. The input may already start with its own equals sign, as typed in Revit:
+    /// "=1000+500" and "1000+500" give the same result.
     /// </summary>
     public static bool TryParseLengthFormula(this Document document, string formula, out double parsedValue)
     {
-        return UnitFormatUtils.TryParse(document.GetUnits(), SpecTypeId.Length, "= " + formula, out parsedValue);
+        var expression = FormulaSign + " " + RemoveLeadingFormulaSign(formula);
+
+        return UnitFormatUtils.TryParse(document.GetUnits(), SpecTypeId.Length, expression, out parsedValue);
     }
     
     public static string GetLengthUnitLabel(this Document document)
     {
         return document.FindProjectUnitByType(SpecTypeId.Length);
     }
+
+    /// <summary>
+    /// Removes one leading equals sign and the spaces around it. Only one is removed, so a doubled
+    /// sign stays malformed. Text without a leading sign is returned unchanged.
+    /// </summary>
+    private static string RemoveLeadingFormulaSign(string formula)
+    {
+        if (String.IsNullOrWhiteSpace(formula))
+            return formula;
+
+        var trimmed = formula.TrimStart();
+        if (!trimmed.StartsWith(FormulaSign, StringComparison.Ordinal))
+            return formula;
+
+        return trimmed.Substring(FormulaSign.Length).TrimStart();
+    }
 }
